Deciding which tree node a MySQL schema object gets is one long run of type tests in `CreateNode`. Folder icon lookup, tables, table parts, routines and security all sit in the same body, and the folder branch compares against a bare 19 that carries no name. Finding where a new object type belongs means reading everything, and a slip in the order silently picks the wrong node. Please restructure this so each family of objects is handled separately and the special icon index is named. Every object must still get exactly the node it gets today, including none for unknown types.

`CreateNode` does several jobs in one body. After the root node case it handles collections, including the icon lookup for folders, and then runs straight into type tests that begin with `MySqlDatabase` and end with `MySqlUser`. Nothing marks where one family of objects stops and the next begins. The view test is followed directly by the column test, the trigger test by the procedure test, and the parameter test by the security test. The method works, but its shape hides the decisions it makes.

Two things make it awkward to maintain. The first is that the position of a test matters, because the first match returns. If one type derives from another that is tested earlier, it never reaches its own test. The second is the comparison `imageIndex != 19`. The comment explains what happens on 19 but not what it stands for; presumably it is the index the lookup gives when there is no specific folder icon. I can name its role here without claiming more than the branch itself shows.

I want to split the tests into four groups: the database with its tables and views, the parts of a table, routines with events and parameters, and security objects. These are already contiguous runs in the present order, so I can cut between them without moving a single test. That is the main reason for choosing these boundaries. `CreateNode` then asks the groups in turn, and a group that recognises nothing answers null so that the next one gets its chance.

The obvious alternative is to group by constructor argument, since some nodes take `containerObject` and others take the raw `dbObject`. That looks neat, but it would pull `MySqlColumn` away from the tests around it and put all container types ahead of the others or behind them. Whether that changes a result depends on the inheritance between the schema classes, which I would have to check. Cutting only at existing boundaries needs no such assumption.

A lookup table keyed by type is the other candidate. An exact type key would stop matching subclasses, which the `is` tests accept today, so it would have to be an ordered list of tests paired with creation callbacks. That is more machinery than fourteen plain tests deserve, and it makes the constructor calls harder to read. Small methods holding the same `is` tests keep the style already used here.

Chaining the groups with `??` gives the same first match behaviour. A constructor call never yields null, so a null answer from a group can only mean that none of its tests matched. Evaluation also stops at the first group that produces a node, so no second node is built for the same object. The order of the operands in that expression becomes significant, and I want a comment beside it saying so, because it now carries what the order of the long method used to carry.

The folder branch becomes a method of its own that takes the collection already cast, while `containerObject` is still passed separately. I do not want to replace that argument with the collection, because the constructor receives the container view of the object now and should go on receiving it. This method stays an instance method because it calls `GetNodeImageIndex`, which is probably an instance member of the base class. The four group methods only construct nodes, so they can be static.

Take a collection whose `DbObjectTypeName` is "Table". Today the key is "TableFolder". If the lookup gives 7, the result is `new DbCollectionNode(containerObject, 7)`; if it gives 19, the result is `new DbCollectionNode(containerObject)`. With the named constant still equal to 19, both outcomes are identical. For a `MySqlTrigger`, the present code reaches the trigger test and returns `new MySqlTriggerNode(dbObject)`. Afterwards the first group answers null, the table part group returns that same node, and the routine and security groups are never asked.

An object of a type with no test, such as a plain string, falls to the final `return null` today. Afterwards all four groups answer null and the whole expression is null, so the caller gets the same answer. The remark about untested types has to move from the end of the tests to the point where the groups are combined, since a null from one group alone no longer settles the matter. The header description also needs to mention the groups and their order. The connection support class creates this factory with `new MySqlObjectNodeFactory(this)`, and the constructor keeps that signature.

A test should pin the node class for one object of every tested type, so that a missing group or a misplaced boundary shows up at once. The types beside the cuts matter most: view and column, trigger and procedure, parameter and security. It should also cover a folder whose lookup gives 19, one whose lookup gives another index, and an unknown type yielding null. If any of the schema classes derive from one another, a case for the derived type would protect the order as well.

@@ -1,9 +1,10 @@
 /*
  * Maps objects from the MySQL schema model to tree nodes. A null object yields the root node for
  * the factory's connection. Collections become folder nodes whose icon is looked up from the type
- * name plus "Folder". Each other known type gets its node class through a chain of type tests, and
- * the first test that matches wins. Some constructors receive containerObject, which is null for
- * objects that are not IContainerObject, while others receive the raw object.
+ * name plus "Folder". Each other known type gets its node class through type tests split into four
+ * groups: database and relations, table parts, routines, security. The groups are asked in that
+ * order and the first test that matches wins. Some constructors receive containerObject, which is
+ * null for objects that are not IContainerObject, while others receive the raw object.
  */
 using JallaRel.DbTools.DbObjects;
 
@@ -19,6 +20,10 @@
 {
 	internal class MySqlObjectNodeFactory : DbObjectNodeFactory
 	{
+		// A folder lookup that gives this index leaves the choice of icon to the one-argument
+		// DbCollectionNode constructor, which uses index 0.
+		private const int NoFolderImageIndex = 19;
+
 		public MySqlObjectNodeFactory(DataConnectionSupport connectionSupport)
 			: base(connectionSupport)
 		{
@@ -33,15 +38,28 @@
                 return new MySqlRootNode((MySqlDataConnectionSupport)this.connectionSupport);
 
 			if (dbObject is DbObjectCollection)
-			{
-				// A DbObjectTypeName of "Table" looks up "TableFolder". A result of 19 falls
-				// through to the one-argument constructor, which uses index 0.
-				int imageIndex = GetNodeImageIndex((dbObject as DbObjectCollection).DbObjectTypeName + "Folder");
-				if (imageIndex != 19)
-					return new DbCollectionNode(containerObject, imageIndex);
-				return new DbCollectionNode(containerObject);
-			}
+				return CreateCollectionNode((DbObjectCollection)dbObject, containerObject);
 
+			// The order of the groups matters: the first matching test across all of them wins.
+			// An object that no group knows gets no node.
+			return CreateRelationNode(dbObject, containerObject)
+				?? CreateTablePartNode(dbObject, containerObject)
+				?? CreateRoutineNode(dbObject, containerObject)
+				?? CreateSecurityNode(dbObject, containerObject);
+		}
+
+		// A DbObjectTypeName of "Table" looks up "TableFolder".
+		private INode CreateCollectionNode(DbObjectCollection collection, IContainerObject containerObject)
+		{
+			int imageIndex = GetNodeImageIndex(collection.DbObjectTypeName + "Folder");
+			if (imageIndex != NoFolderImageIndex)
+				return new DbCollectionNode(containerObject, imageIndex);
+			return new DbCollectionNode(containerObject);
+		}
+
+		// The database itself and the tables and views in it.
+		private static INode CreateRelationNode(object dbObject, IContainerObject containerObject)
+		{
 			if (dbObject is MySqlDatabase)
 				return new MySqlDatabaseNode(containerObject);
 
@@ -51,6 +69,12 @@
 			if (dbObject is MySqlView)
 				return new MySqlViewNode(containerObject);
 
+			return null;
+		}
+
+		// What belongs to a table: columns, keys, indexes and triggers.
+		private static INode CreateTablePartNode(object dbObject, IContainerObject containerObject)
+		{
 			if (dbObject is MySqlColumn)
 				return new MySqlColumnNode(dbObject);
 
@@ -66,6 +90,12 @@
 			if (dbObject is MySqlTrigger)
 				return new MySqlTriggerNode(dbObject);
 
+			return null;
+		}
+
+		// Procedures, functions and events, and the parameters of routines.
+		private static INode CreateRoutineNode(object dbObject, IContainerObject containerObject)
+		{
 			if (dbObject is MySqlProcedure)
 				return new MySqlProcedureNode(containerObject);
 
@@ -78,12 +108,17 @@
 			if (dbObject is DbParameter)
 				return new DbParameterNode(dbObject);
 
+			return null;
+		}
+
+		// The security container and the users.
+		private static INode CreateSecurityNode(object dbObject, IContainerObject containerObject)
+		{
 			if (dbObject is MySqlSecurity)
 				return new MySqlSecurityNode(containerObject);
 			if (dbObject is MySqlUser)
 				return new MySqlUserNode(dbObject);
 
-			// Objects of any type not tested above get no node.
 			return null;
 		}
 	}
